An order line keeps its quantity and unit price, but nothing gives the line's total, so each screen or report has to multiply them itself. The line should offer its own read-only total that always matches its current quantity and price.

T_OrderShop exposes Amount1 as an int and Price1 as a float. Each is a plain wrapper over a private field, and the header comment says values are stored as given, with no checks. The one figure every order line implies is quantity times price, and the class does not offer it. A caller that fills the list with `Form1.SpOrderShop.Add(new T_OrderShop ...)` and later wants a line or receipt total has to compute Amount1 * Price1 on its own. Each such place is a chance to round or cast differently.

I want a read-only property, Total, that returns Amount * Price on every read. I considered storing a total in a settable field, in the style of the other wrappers. That would go stale as soon as Amount1 or Price1 changes, and callers would have to keep it in sync. A method would work too. A property, though, reads like the other values and shows up wherever the object's properties are listed. I name it plainly, like Operator and salesman, rather than with the trailing 1. That suffix marks a wrapper over a private field, and this property has none. The result stays a float, the type Price1 already uses, so no new numeric type enters the class.

The class keeps no checks, so the total follows the stored values. Amount1 = 3 with Price1 = 2.5f gives 7.5. Amount1 = -1 with Price1 = 12 gives -12. A zero Price gives 0. The product carries the usual float rounding of the price, for example 3 * 0.1f is close to, but not exactly, 0.3. Callers that bind the list to a grid probably get one extra read-only column, which is the one visible change. Existing initialisers keep compiling because nothing is removed or renamed. The header comment has to mention the new total.

A test should set Amount1 = 3 and Price1 = 2.5f and expect Total == 7.5f. It should then change Amount1 to 4 and expect 10, which shows the value is not cached. A case with a negative Amount should give a negative Total.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of an order: the order id, item name, unit, an int Amount, a float Price, a staff
  * name and a taste, plus Operator and salesman. Every value is stored and returned as given, with
- * no checks, so a negative Amount or a zero Price is kept.
+ * no checks, so a negative Amount or a zero Price is kept. The read-only Total gives Amount times
+ * Price for the line; it is worked out on each read, so it follows later changes to either value
+ * and a negative Amount gives a negative Total.
  */
 using System;
 using System.ComponentModel;
@@ -121,5 +123,17 @@
                 Taste = value;
             }
         }
+
+        /// <summary>
+        /// Total for this line, Amount times Price, as a float like Price1.
+        /// It is not stored, so it never goes stale when Amount1 or Price1 changes.
+        /// </summary>
+        public float Total
+        {
+            get
+            {
+                return Amount * Price;
+            }
+        }
     }
 }
